The recipe value display conversion repeats itself in every branch. Each variable type carries its own "could not parse, so show the original value" block. The on and off texts are fetched through two nearly identical localization calls, and the Date and DateTime branches differ only in their format text. This buries the few things that really vary between types and makes it easy to change one branch and miss its twin. Simplify the logic so that each rule is stated once and each type reads at a glance. Every displayed result, including the fallback for unparseable values, must stay exactly as it is.

The switch on the variable type has five formatting branches, and all of them have the same shape. Each one tries to parse the string form of the value, returns the original value if that fails, and otherwise builds a display text. That shape is written out in full five times, with four lines of guard in each. What actually differs is small: which parser is used, which unit a number is in, and which format applies. Those details sit at the bottom of each block, under the part that is always the same.

The Boolean branch has a second repetition. After the guard it tests the parsed flag and then calls the localization provider in one of two places, with the same catalogue name and only the key changing between TXT_BOOL_OFF and TXT_BOOL_ON. If the catalogue ever moves, both calls have to be changed together. A single call with the key chosen by the flag says the same thing and leaves only one place to maintain. Both keys stay as full literals, so a text search for either still finds it.

Date and DateTime are the clearest twins. Both call TryParseToDateTime, both fall back to the value, and both format with the invariant culture. Only the format text is different. The comment explaining why the culture is invariant sits in the Date branch alone, although the reason applies equally to DateTime. I want one helper that takes the value, its string form and the format, with that comment beside the line it explains. The note about the 24-hour clock belongs to the DateTime format, so it stays in that branch.

Timer and StopWatch look similar but are not twins. They share the unsigned parse, but Timer reads milliseconds and prints days and milliseconds, while StopWatch reads seconds and prints total hours. I do not want to force them into one method with a unit and a layout passed in, because the call would need two delegates and be harder to read than what it replaces. Instead each gets a small method that turns a TimeSpan into its text, and the branch keeps the parse, the unit conversion and the fallback together on one line.

I also consider one general helper that takes a parser and a formatter as delegates and serves all five types. It would remove the last repeated mention of the fallback, but it needs a custom delegate type for the out parameter and lambdas at every call. Another idea is to have the formatting methods return null on failure and apply the fallback once after the switch. That would blur two cases: if the localization lookup ever gave null, the cell would receive the raw value instead of that null. A conditional expression with the original value as its last operand avoids both problems.

The types work out without casts. In each conditional expression one side is the formatted text and the other is the value, declared as object, so the whole expression is an object, which is what the method already returns. The value goes back as the same reference, not as its string form, and this matters because a binding could hold something other than a string. The date helper therefore takes both the original value and the parsed string, since it needs the first for the fallback and the second for the parse.

Scoping needs a little care. Today each branch has its own braces, which is why uiTime and dateVal can each be declared twice. Once the branches are single return statements without braces, an out variable declared in one of them belongs to the whole switch block, so reusing a name would not compile. I name the two numbers milliseconds and seconds, which avoids the clash and also states the unit at the point of conversion. The date variable lives inside the helper, so there is only one of it.

A Timer value of 90061001 shows how the result holds. Under the present lines it parses, becomes a TimeSpan of one day, one hour, one minute, one second and one millisecond, and prints as "01 01:01:01.001". Under the new lines the same parse and the same FromMilliseconds call feed the same interpolated text, so the output is again "01 01:01:01.001". If the text is "abc", the unsigned parse should fail, and both versions return the original value untouched.

For StopWatch, 90000 gives "25:00:00" before and after, because the hours still come from TotalHours cast to int and not from the Hours component. This is the detail most easily lost if someone merges the two time formats, so its comment moves along with the format line. The largest unsigned input, 4294967295 seconds, prints as "1193046:28:15" both ways; the D2 specifier sets a minimum width and does not cut anything off.

For a date that parses as 5 March 2024, 3 PM, the Date branch gives "03/05/2024" and the DateTime branch gives "03/05/2024 15:00:00", now through the same helper with different format texts. The invariant culture is still passed explicitly, so the slashes and the month-first order do not depend on the UI culture. The culture argument now appears once, so the two branches cannot drift apart on it.

Nothing outside the formatting needs to change. The default branch keeps returning the value, and the new methods are private and static, so no caller gains or loses anything. No additional namespace import is needed either, since TimeSpan, FormattableString and CultureInfo are already used in these branches. The StopWatch branch is also indented one level deeper than its neighbours today, and that oddity disappears with its braces.

Tests should pin the outputs rather than the structure. I would cover true and false for Boolean, checking that each asks for its own key, then the 90061001 and 90000 examples, and one afternoon time under both date types with a non-English current culture. For each of the five types, an unparseable value should come back as the same reference. Those checks pass on the present logic as well, which is the point: they describe what this simplification has to preserve.

@@ -52,73 +52,48 @@
             switch (variableType)
             {
                 case Domain.Core.Common.VariableTypes.Boolean:
-                {
                     // A parse failure returns the original value, so the cell shows it as-is.
-                    if (!IngredientHelper.TryParseToBool(valueStr, out var boolVal))
-                    {
-                        return value;
-                    }
-
-                    if (!boolVal)
-                    {
-                        return LocalizationTextProvider.Default.GetLocalizedText("Bellero.Recipe.Localization", "TXT_BOOL_OFF");
-                    }
-
-                    return LocalizationTextProvider.Default.GetLocalizedText("Bellero.Recipe.Localization", "TXT_BOOL_ON");
-                }
+                    return IngredientHelper.TryParseToBool(valueStr, out var boolVal)
+                        ? LocalizationTextProvider.Default.GetLocalizedText("Bellero.Recipe.Localization", boolVal ? "TXT_BOOL_ON" : "TXT_BOOL_OFF")
+                        : value;
 
                 case Domain.Core.Common.VariableTypes.Timer:
-                {
-                    if (!valueStr.TryParseToUInt32(out var uiTime))
-                    {
-                        return value;
-                    }
-
-                    // Timer values are milliseconds. For example, 90061001 ms is 1 day, 1 hour, 1
-                    // minute, 1 second and 1 ms, shown as "01 01:01:01.001".
-                    var timeSpan = TimeSpan.FromMilliseconds(uiTime);
-                    return FormattableString.Invariant($"{timeSpan.Days:D2} {timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}.{timeSpan.Milliseconds:D3}");
-                }
+                    return valueStr.TryParseToUInt32(out var milliseconds) ? FormatTimer(TimeSpan.FromMilliseconds(milliseconds)) : value;
 
                 case Domain.Core.Common.VariableTypes.StopWatch:
-                    {
-                        if (!valueStr.TryParseToUInt32(out var uiTime))
-                        {
-                            return value;
-                        }
-
-                        // Stopwatch values are seconds. Hours are not carried into days, so 90000
-                        // shows as "25:00:00".
-                        var timeSpan = TimeSpan.FromSeconds(uiTime);
-                        return FormattableString.Invariant($"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}");
-                    }
+                    return valueStr.TryParseToUInt32(out var seconds) ? FormatStopWatch(TimeSpan.FromSeconds(seconds)) : value;
 
                 case Domain.Core.Common.VariableTypes.Date:
-                {
-                    if (!valueStr.TryParseToDateTime(out var dateVal))
-                    {
-                        return value;
-                    }
-
-                    // The invariant culture keeps slashes and month-first order whatever the UI
-                    // culture is.
-                    return dateVal.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                }
+                    return FormatDate(value, valueStr, "MM/dd/yyyy");
 
                 case Domain.Core.Common.VariableTypes.DateTime:
-                {
-                    if (!valueStr.TryParseToDateTime(out var dateVal))
-                    {
-                        return value;
-                    }
-
                     // HH is the 24-hour clock, so 3 PM shows as 15.
-                    return dateVal.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                }
+                    return FormatDate(value, valueStr, "MM/dd/yyyy HH:mm:ss");
 
                 default:
                     return value;
             }
+        }
+
+        private static string FormatTimer(TimeSpan timeSpan)
+        {
+            // Timer values are milliseconds. For example, 90061001 ms is 1 day, 1 hour, 1
+            // minute, 1 second and 1 ms, shown as "01 01:01:01.001".
+            return FormattableString.Invariant($"{timeSpan.Days:D2} {timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}.{timeSpan.Milliseconds:D3}");
+        }
+
+        private static string FormatStopWatch(TimeSpan timeSpan)
+        {
+            // Stopwatch values are seconds. Hours are not carried into days, so 90000
+            // shows as "25:00:00".
+            return FormattableString.Invariant($"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}");
+        }
+
+        private static object FormatDate(object value, string valueStr, string format)
+        {
+            // The invariant culture keeps slashes and month-first order whatever the UI
+            // culture is.
+            return valueStr.TryParseToDateTime(out var dateVal) ? dateVal.ToString(format, CultureInfo.InvariantCulture) : value;
         }
 
         /// <inheritdoc />
